Turning the arrow bar to another direction always puts its sprite back to the natural atlas size, so a width or height that a caller chose earlier is silently lost. A screen that uses a larger arrow has to set its size again after every turn. Let a bar be told to keep its size when it turns, with the collider still matching the turned arrow. Bars that do not ask for this must behave as they do today. Since turning would then no longer reset the size, callers also need a direct way to return to the atlas size without changing direction.

Every real change of direction goes through UpdateView, which sets the rotation, calls MakePixelPerfect on the sprite and then sizes the box collider from GetWidth and GetHeight. The middle call is the cause of the loss: it returns the sprite to its atlas size whatever size it had before. The comment on SetOrientation says so openly, so this is known behaviour and not an accident. It is still awkward for anyone who wants an arrow at a size of their own.

I can't simply drop the MakePixelPerfect call. Existing callers may rely on a turned bar coming back at its natural size, and the documented behaviour promises it. So keeping the size has to be something a bar opts into, and a private bool that starts out false gives that without touching Build. A known caller creates a bar and calls SetOrientation for each of the four directions, expecting the arrow to point the right way. It never opts in, so it gets the same rotation and the same sizing as now.

There are two possible meanings of keeping the size. One holds the screen box fixed, so a wide arrow stays wide when it points up, which would stretch the picture out of shape. The other holds the sprite's own dimensions fixed and lets the rotation carry them round. I take the second. It keeps the arrow's proportions, and it fits the rule in the header that for Top and Bottom the sprite's own height becomes the horizontal extent. A caller should therefore expect the reported width and height to swap on a quarter turn, and I want the comment on the new setter to say that.

Take an atlas size of 40 by 20 and a bar pointing right whose sprite has been set to 60 by 30. Turning it to Top today gives a sprite of 40 by 20 again and a collider of 20 by 40 by 1. With the size kept, the sprite remains 60 by 30, GetWidth gives 30, GetHeight gives 60, and the collider becomes 30 by 60 by 1. Turning the same bar to Left instead keeps 60 by 30 on screen and in the collider, because a half turn swaps nothing.

I also considered remembering the dimensions, letting MakePixelPerfect run and writing them back afterwards. That resizes the sprite twice for no gain. Skipping the call is simpler. MakePixelPerfect probably also snaps the sprite's position to whole units, but a turn only assigns localRotation, so I don't expect a kept-size turn to need that.

Once a bar keeps its size, the implicit reset is gone, and SetOrientation does nothing when the direction is unchanged. Without something more, a caller would have to switch the option off and turn the bar away and back just to see the atlas size again. A public RestoreAtlasSize covers this: it calls MakePixelPerfect and resizes the collider in the present direction. It leaves the option alone, so a bar that keeps its size goes on to keep the atlas size through later turns.

The collider has to follow in both cases, so its sizing moves into a small helper, UpdateColliderSize, which UpdateView and RestoreAtlasSize share. Changing the option has no effect by itself: it only decides what the next real turn does. That way switching it on or off never makes an arrow jump on screen. The header and the comment on SetOrientation both state the reset as unconditional, so both need rewording.

A test should pin the default first: set a size, turn the bar, and expect the atlas size back. Next it should opt in and check the 60 by 30 example for Top and for Left, including the collider. Finally it should call RestoreAtlasSize on a kept bar pointing up and expect the atlas dimensions swapped on screen, with the direction unchanged and the option still on.

@@ -2,9 +2,9 @@
  * Shows one arrow sprite that points right, left, up or down by rotating it, with a box collider
  * that matches its on-screen footprint. Width and height are read and set in screen terms. For Top
  * and Bottom the sprite is turned a quarter turn, so its own height becomes the horizontal extent
- * and its width the vertical one. Changing orientation rotates the sprite, restores its atlas size
- * and resizes the collider. Build must run before any accessor, because it creates the sprite and
- * the collider.
+ * and its width the vertical one. Changing orientation rotates the sprite and resizes the collider.
+ * It also restores the atlas size, unless the bar is told to keep its size. Build must run before
+ * any accessor, because it creates the sprite and the collider.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
         private UISprite arrowSprite;
         private BoxCollider mBoxCollider;
         private Direction mDirection;
+        private bool mKeepSize;
 
         /// <summary>
         /// For Top or Bottom, the rotated sprite's height lies along the screen x axis, so it is
@@ -56,14 +57,38 @@
         }
 
         /// <summary>
-        /// Only a real change calls UpdateView. UpdateView resets the sprite to its pixel-perfect
-        /// size, so any width or height set earlier is replaced.
+        /// Only a real change calls UpdateView. Unless the size is kept (see SetKeepSize),
+        /// UpdateView resets the sprite to its pixel-perfect size, so any width or height set
+        /// earlier is replaced.
         /// </summary>
         public void SetOrientation(Direction value) {
             if (mDirection!=value) {
                 mDirection = value;
                 UpdateView();
             }
+        }
+
+        public bool GetKeepSize() {
+            return mKeepSize;
+        }
+
+        /// <summary>
+        /// When true, later orientation changes leave the sprite's own size alone instead of
+        /// restoring the atlas size. The size turns with the arrow: a 60×30 arrow pointing right
+        /// reports a width of 30 and a height of 60 once it points up. Off by default. Setting it
+        /// does not resize anything by itself.
+        /// </summary>
+        public void SetKeepSize(bool value) {
+            mKeepSize = value;
+        }
+
+        /// <summary>
+        /// Returns the arrow to its atlas size in the present direction and fits the collider to
+        /// it. Works whether or not the size is kept, and does not change that setting.
+        /// </summary>
+        public void RestoreAtlasSize() {
+            arrowSprite.MakePixelPerfect();
+            UpdateColliderSize();
         }
 
         public bool GetColliderEnabled() {
@@ -113,7 +138,13 @@
 
         private void UpdateView() {
             arrowSprite.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
-            arrowSprite.MakePixelPerfect();
+            if (!mKeepSize) {
+                arrowSprite.MakePixelPerfect();
+            }
+            UpdateColliderSize();
+        }
+
+        private void UpdateColliderSize() {
             // The collider uses the screen-space width and height, so it covers the arrow after
             // rotation.
             mBoxCollider.size = new Vector3(GetWidth(), GetHeight(), 1);
